A paragraph text item always runs its evaluated value through the format and the report culture, even when the expression yields null or DBNull. A report field bound to missing data, such as an empty Age column, cannot show a placeholder like "n/a" without rewriting the expression by hand. Items should get an optional, serializable text that is shown instead whenever the value is null. It must apply on the first render, on refresh, and when a second-pass expression is re-evaluated. Items that leave it unset must render exactly as they do today.

Today the display text of a ParagraphText comes from one place, the private GetText(out text, out value). It reads _text.Value and hands it straight to C1.Document.Utils.FormatValueTalleRen with Format and ParentReport.ActualCulture. There is no branch for a missing value. Whatever the formatter makes of null or DBNull is what the user sees. The only way around that is to put a null check inside the script expression itself, which breaks the plain "Age" style of binding that callers use together with a Format such as "(00.0)".

The second-pass path has the same gap. SecondPassRenderer.Execute re-evaluates the compiled expression, then formats the result with Value.Format and report.ActualCulture. So even if I fixed only GetText, a field whose expression has a two-pass dependency would show the placeholder after the first pass and then lose it when the deferred action rewrites the render value. Any rule for null values has to hold in both places.

I want a NullText string property on the item. When the evaluated value is null or DBNull and NullText is not empty, the displayed text is NullText. Otherwise the value is formatted exactly as it is now. When NullText is null or empty, every value goes through FormatValueTalleRen as before, so existing reports keep their output unchanged. The value passed to RenderParagraphValue.SetValue stays the raw value, null or DBNull. Only the text differs, so anything downstream that reads the value still sees the true data.

To keep the two passes in agreement, I put the test in a small private static helper, UseNullText(value, nullText). GetText and SecondPassRenderer.Execute both call it. The nested renderer class can reach the private static member of its enclosing type. The renderer cannot read the item's field later, because it holds only the expression, fragment, render value and page-number format. So it gets its own NullText field, filled from _nullText in the object initializer in BuildRenderObject, next to PageNumberFormat. That captures the setting at build time, the same way the format is captured on the render value.

One alternative the code suggests is to wrap the whole thing in a formatting helper that takes the culture. I do not rely on the exact type of ActualCulture anywhere, so I keep FormatValueTalleRen calls where they are and only branch around them. Another option is to treat an empty string value as "null" too. I decide against that: an empty string is a real value that an expression can return on purpose, and the property should mean exactly null or DBNull.

The second-pass renderer also attaches PageNumberingInfo when a format string came back from PrepareForSecondPass. That info probably makes a later stage substitute page numbers into the text. If the null text is being shown, attaching it could overwrite the placeholder. So I attach it only when the null text is not used. This cannot change current output, because with NullText unset the helper always returns false and the condition reduces to the old one.

GetText's output also feeds DoBuildStyle through ParentReport?.AssignFontData(Font, GetText()). The font data assigned to the style therefore probably depends on which characters are displayed. That is presumably why the Format setter calls ResetStyle even though the format is not part of the style key. The NullText setter has to do the same. It compares with the current value, returns early when equal, stores the new text, resets the style, and raises both OnPropertyChanged and OnDataPropertyChanged, mirroring Format. That way the next render rebuilds the style with font data that covers the placeholder's characters.

Serialization needs the property in both tables. ParagraphPropsTable gets a Prop_NullText constant and a RegisterProp that writes with WriteIfNotNullOrEmpty and reads with ReadString, copying the Format pattern. TextOnlyPropsTable holds the text-related subset, Text and Format, so NullText belongs there as well; otherwise GetPropsTable2 consumers would drop it. Because the writer skips null or empty values, an item without a null text serializes exactly as before, and older saved reports simply never set it.

AssignFrom copies fields directly without notifications, and the new field joins that list, so copying one item to another carries the placeholder along. The comment there about fields being copied directly stays true. Owner handling, the font link and the style key do not change: NullText affects the text, not the style key, so TextStyleKey needs nothing new.

Comments need mending. The file header says the displayed string is the value formatted with Format and the culture; that is no longer the whole story. The doc on GetText says the value is formatted with Format, and the _sPD/_dPD summary lists exactly which properties each table adds. The SecondPassRenderer.Execute summary describes the reformatting and the page-numbering condition. I adjust each one. GetText still needs ParentReport in the formatting branch, and I keep saying so.

For a concrete case, take the age item with Format "(00.0)" and the expression "Age". Suppose a row evaluates Age to DBNull.Value. Under the present lines, the text is FormatValueTalleRen("(00.0)", culture, DBNull.Value), whatever that formatter produces for a null. With NullText set to "n/a", the new lines give the text "n/a", while SetValue still receives DBNull.Value and the format "(00.0)". For a row where Age is 7.25, both old and new code produce the same formatted string, because the helper returns false for a non-null value.

A second case: an item with NullText left at its default of null, evaluated to null. The helper sees an empty null text and returns false, so FormatValueTalleRen runs exactly as it does today. The serialized form contains no NullText entry. This is the backward-compatibility guarantee callers depend on, including items created through the collection's Add(string), which sets only Text.Value.

Tests should pin down several things. First, null and DBNull each render the null text through GetText. Second, a non-null value ignores it and still honours Format. Third, an empty or null NullText leaves null values to the formatter. Fourth, NullText survives a write/read round trip through both property tables and is omitted when empty. Fifth, AssignFrom copies it. Sixth, changing it raises both change notifications while setting the same value raises none. If the test harness can drive a two-pass expression, it should also check that the second pass keeps the placeholder, and that no page-numbering info is attached in that case.

@@ -1,7 +1,8 @@
 /*
  * ParagraphText models one text run inside a paragraph field, holding a script expression or
- * literal (Text), a format string, a font and a fore color. The displayed string is the evaluated
- * value formatted with Format and the report culture. Rendering builds a style once per cached key
+ * literal (Text), a format string, an optional null text, a font and a fore color. The displayed
+ * string is the evaluated value formatted with Format and the report culture, or the null text
+ * when the value is null or DBNull and a null text is set. Rendering builds a style once per cached key
  * and shares it as the parent of each RenderParagraphValue. When the expression depends on a
  * second pass, a SecondPassRenderer is queued on the master report, and it later re-evaluates and
  * rewrites that same render value. Two property tables exist: the full one and a text-only one
@@ -40,8 +41,8 @@
 		private const string DeprecatedColor = "Black";
 		private static readonly Drw.Color DefaultPropValue_ForeColor = C1Colors.Black;
 		/// <summary>
-		/// _sPD adds fore color, font, text and format to the background properties; _dPD adds only
-		/// text and format to the hyperlink properties.
+		/// _sPD adds fore color, font, text, format and null text to the background properties;
+		/// _dPD adds only text, format and null text to the hyperlink properties.
 		/// </summary>
 		static readonly ParagraphPropsTable _sPD = new ParagraphPropsTable();
 		static readonly TextOnlyPropsTable _dPD = new TextOnlyPropsTable();
@@ -49,6 +50,7 @@
 		private FontHolder _font;
 		private ScriptObjectValue _text;
 		private string _format;
+		private string _nullText;
 		#endregion
 		#region (de)serialization support
 		internal class ParagraphPropsTable : ParagraphItem.BackgroundPropsTable<ParagraphText>
@@ -57,6 +59,7 @@
 			private const string Prop_Font = "Font";
 			private const string Prop_Text = "Text";
 			private const string Prop_Format = "Format";
+			private const string Prop_NullText = "NullText";
 
 			public ParagraphPropsTable()
 			{
@@ -101,6 +104,15 @@
 							 {
 								 o._format = r.ReadString();
 							 });
+				RegisterProp(Prop_NullText,
+							 delegate(C1WriterBase w, ParagraphText o)
+							 {
+								 w.WriteIfNotNullOrEmpty(Prop_NullText, o._nullText);
+							 },
+							 delegate(C1ReaderBase r, ParagraphText o)
+							 {
+								 o._nullText = r.ReadString();
+							 });
 			}
 		}
 
@@ -108,6 +120,7 @@
 		{
 			private const string Prop_Text = "Text";
 			private const string Prop_Format = "Format";
+			private const string Prop_NullText = "NullText";
 
 			public TextOnlyPropsTable()
 			{
@@ -129,6 +142,15 @@
 							 delegate(C1ReaderBase r, ParagraphText o)
 							 {
 								 o._format = r.ReadString();
+							 });
+				RegisterProp(Prop_NullText,
+							 delegate(C1WriterBase w, ParagraphText o)
+							 {
+								 w.WriteIfNotNullOrEmpty(Prop_NullText, o._nullText);
+							 },
+							 delegate(C1ReaderBase r, ParagraphText o)
+							 {
+								 o._nullText = r.ReadString();
 							 });
 			}
 		}
@@ -182,13 +204,26 @@
 		}
 
 		/// <summary>
-		/// The value is read from the script value and formatted with Format and
-		/// ParentReport.ActualCulture, so ParentReport must be set before this is called.
+		/// The value is read from the script value. A null or DBNull value shows NullText when that
+		/// is not empty; any other value is formatted with Format and ParentReport.ActualCulture,
+		/// so ParentReport must be set before this is called.
 		/// </summary>
 		private void GetText(out string text, out object value)
 		{
 			value = _text.Value;
-			text = C1.Document.Utils.FormatValueTalleRen(Format, ParentReport.ActualCulture, value);
+			if (UseNullText(value, _nullText))
+				text = _nullText;
+			else
+				text = C1.Document.Utils.FormatValueTalleRen(Format, ParentReport.ActualCulture, value);
+		}
+
+		/// <summary>
+		/// Tells whether a value is displayed as the given null text instead of being formatted;
+		/// shared with SecondPassRenderer so both passes apply the same rule.
+		/// </summary>
+		private static bool UseNullText(object value, string nullText)
+		{
+			return (value == null || value is DBNull) && !string.IsNullOrEmpty(nullText);
 		}
 
 		internal void SetForeColor(Drw.Color color)
@@ -265,7 +300,7 @@
 			rph.SetValue(rphValue, rphText, Format);
 
 			if (Text.HasTwoPassDependency && ParentReport.ScriptContext.PrepareForSecondPass(Text.CompiledExpression, new SecondPassContext(prf, ParentReport.CurrentSectionState), ParentReport.MasterReport.CurrentSectionState, out var formatString))
-				ParentReport.MasterReport.AddDeferredAction(new SecondPassRenderer { ScriptExpression = Text.CompiledExpression, Fragment = prf, Value = rph, PageNumberFormat = formatString });
+				ParentReport.MasterReport.AddDeferredAction(new SecondPassRenderer { ScriptExpression = Text.CompiledExpression, Fragment = prf, Value = rph, PageNumberFormat = formatString, NullText = _nullText });
 			return rph;
 		}
 
@@ -388,6 +423,30 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets the text shown instead of the formatted value when <see cref="Text"/>
+		/// evaluates to null or <see cref="DBNull"/>. When null or empty, such values are
+		/// formatted with <see cref="Format"/> as any other value.
+		/// </summary>
+		[DefaultValue(null)]
+		[C1Category("Data")]
+		[C1Description("ParagraphText.NullText", "Text shown when the item value is null.")]
+		public string NullText
+		{
+			get { return _nullText; }
+			set
+			{
+				if (_nullText == value)
+					return;
+				// The displayed text feeds the font data assigned when the style is built, so
+				// the style is reset as for a format change.
+				_nullText = value;
+				ResetStyle();
+				OnPropertyChanged();
+				OnDataPropertyChanged();
+			}
+		}
+
 		/// <summary>Assigns one ReportObject to another.</summary>
         /// <param name="source">ReportObject to use as source data.</param>
 		/// <param name="assignName"><c>true</c> if the <see cref="ReportObject.Name"/> property should be assigned.</param>
@@ -412,6 +471,7 @@
 				_font.AssignFrom(p._font);
 				_text.AssignFrom(p._text);
 				_format = p._format;
+				_nullText = p._nullText;
 			}
 		}
 		#endregion
@@ -457,21 +517,26 @@
 			public RenderParagraphFragment Fragment;
 			public RenderParagraphValue Value;
 			public string PageNumberFormat;
+			public string NullText;
 
 			/// <summary>
 			/// Runs after the first pass. If evaluation fails, the render value keeps the
-			/// first-pass text. Otherwise the text is reformatted with the format stored on the
-			/// render value, and page-numbering info is attached only when a format string was
-			/// returned.
+			/// first-pass text. Otherwise a null or DBNull value shows the null text captured at
+			/// build time when that is not empty, and any other value is reformatted with the
+			/// format stored on the render value. Page-numbering info is attached only when a
+			/// format string was returned and the null text is not shown.
 			/// </summary>
 			public override void Execute(FlexReport report)
 			{
 				object value;
 				if (!report.ScriptContext.Evaluate(ScriptExpression, null, out value))
 					return;
-				string text = C1.Document.Utils.FormatValueTalleRen(Value.Format, report.ActualCulture, value);
+				bool showNullText = UseNullText(value, NullText);
+				string text = showNullText
+					? NullText
+					: C1.Document.Utils.FormatValueTalleRen(Value.Format, report.ActualCulture, value);
 				Value.SetValue(value, text, Value.Format);
-				if (!string.IsNullOrEmpty(PageNumberFormat))
+				if (!showNullText && !string.IsNullOrEmpty(PageNumberFormat))
 					Value.SpecialInfo = new PageNumberingInfo { FormatString = PageNumberFormat };
 			}
 		}
